Flash messages can go wrong without leaving a useful trace in the log. If there is no controller to show one, the warning gives only its text. Nothing is logged when a destroyed message is shown, when a shown message has lost its controller by the time it is hidden, when the insets leave no width for the text, or when one long frame eats the whole timeout. Each of these should give a warning that says what happened and identifies the message, without flooding the log. How messages show, hide, time out and get their size must stay as it is.

A flash message lives briefly and then is gone, so when a user says that one never appeared, the log is about the only evidence left. Today the class writes a single warning, in Show, when neither Controller nor FlashMessagesController.Instance gives a controller. It holds the text and nothing else. The other ways a message can fail to be seen go by in silence, and I want each of them to leave one line that can be acted on.

The existing warning merges two situations. The lookup tests Controller != null, and FlashMessagesController is probably a Unity object, for which that comparison is also false once the object is destroyed. So a message whose Controller was never set and one whose Controller has been destroyed end in the same text, though the first points at missing setup and the second at a lifetime problem. ReferenceEquals(Controller, null) looks at the plain reference and can tell them apart. I keep the opening wording and the text, and append the reason and a description, so a search for the old phrase still finds it.

Show also goes on quietly when the message itself is already destroyed. A caller that keeps a reference after hiding can get there; the dashboard controller, for one, calls both Hide and Show on its permission message. I warn in that case and then continue as before, since returning early would be a change of behaviour. Destroyed components are delicate to read, so this warning leaves out the label's text and uses only the description. Unity defers Destroy to the end of the frame, so a Show in the same frame as the Hide probably does not trip this check, which I accept.

In Hide, the fallback destroys the object when no controller is found. For a message that was never shown, that is ordinary cleanup and deserves no noise. For one that was shown, it means the controller disappeared while the message was up. Shown is cleared on the first line, so I have to remember its value before that and warn only when it was true. A second Hide then finds Shown false and adds nothing, and the destruction itself happens under the same condition as now.

SetPreferredHeight hides a layout mistake. It passes Mathf.Max(0f, Width - insets.leftRight) to TrimSize, so a negative width silently becomes zero. Take a Width of 60 with left and right insets that sum to 72: the difference is -12 and the label is trimmed to 0, with no sign that anything is off. With the new code the label still gets 0, but a warning reports width 60 and insets 72. With a Width of 400 the difference is 328, TrimSize gets 328 as before, and nothing is logged.

The FlashMessagesController calls SetPreferredHeight on its messages, probably whenever it lays them out, so a warning on every call could bury the log. I keep a flag that is set on the first warning and cleared as soon as the text has a positive width again. A message stuck at a bad width therefore warns once, and one that recovers and breaks again warns again. A plain warn-once flag would miss that second failure, which could have another cause.

The least obvious case is the timeout. Update adds Time.unscaledDeltaTime, and a long stall arrives as one large value. Suppose Timeout is 4, the message has been up for 0.5 seconds, and the next frame takes 6. The total becomes 6.5, which is past 4, and the message hides although the user had half a second to read it. The new code hides it at the same moment but logs the 6 second frame, the 0.5 seconds before it and the timeout of 4. With frames of 0.02 seconds the message expires normally and stays quiet.

I considered capping the time a single frame may contribute, which would keep the message readable after a stall. That alters when messages disappear, and the timeout is meant to run in real time, so it should be a separate decision. Reporting it first shows whether it matters. The condition compares the frame with the whole Timeout, not with what remained of it, so a slightly slow final frame does not trigger it.

All the warnings share one description: the runtime type name, Type, Location and Timeout. The type name matters because UpdaterFlashMessage derives from this class. These are values held by the message itself, so building the string is safe even when the object is destroyed. I stay with log.Warn because every case is an anomaly; normal showing and hiding is not worth a line.

Tests should pin that a shown message whose controller is gone warns once and is still destroyed, while one that was never shown is destroyed quietly. For sizing, two calls at width 60 should give one warning, and a good width in between should allow a second. For the timeout, a frame shorter than Timeout must expire the message without a warning. Heights and the moment of hiding should match today's in every case.

@@ -16,6 +16,8 @@
         private const float MinHeight = 48f;
 
         private float shownFor;
+
+        private bool warnedNoTextWidth;
 
         public UILabel MessageLabel { get; private set; }
 
@@ -57,8 +59,16 @@
             FlashMessagesController controller = Controller != null ? Controller : FlashMessagesController.Instance;
             if (controller == null)
             {
-                log.Warn("No flash messages controller to show the message: " + Text);
+                string reason = ReferenceEquals(Controller, null)
+                    ? "no Controller is set and there is no Instance"
+                    : "its Controller is destroyed and there is no Instance";
+                log.Warn("No flash messages controller to show the message: " + Text
+                    + " (" + reason + ", " + DescribeForLog() + ")");
                 return;
+            }
+            if (IsDestroyed())
+            {
+                log.Warn("Showing a flash message that is already destroyed (" + DescribeForLog() + ")");
             }
             shownFor = 0f;
             Shown = true;
@@ -67,6 +77,7 @@
 
         public void Hide()
         {
+            bool wasShown = Shown;
             Shown = false;
             FlashMessagesController controller = Controller != null ? Controller : FlashMessagesController.Instance;
             if (controller != null)
@@ -75,6 +86,11 @@
             }
             else if (!IsDestroyed())
             {
+                if (wasShown)
+                {
+                    log.Warn("No flash messages controller to hide the message, destroying it: " + Text
+                        + " (" + DescribeForLog() + ")");
+                }
                 Destroy(gameObject);
             }
         }
@@ -85,7 +101,9 @@
         public void SetPreferredHeight()
         {
             Insets insets = MessageLabelInsets;
-            MessageLabel.TrimSize(Mathf.Max(0f, Width - insets.leftRight));
+            float textWidth = Width - insets.leftRight;
+            WarnIfNoTextWidth(textWidth, insets);
+            MessageLabel.TrimSize(Mathf.Max(0f, textWidth));
             Height = Mathf.Max(MinHeight, MessageLabel.Height + insets.topBottom);
         }
 
@@ -106,9 +124,16 @@
             {
                 return;
             }
-            shownFor += Time.unscaledDeltaTime;
+            float frameTime = Time.unscaledDeltaTime;
+            float shownBefore = shownFor;
+            shownFor += frameTime;
             if (shownFor >= Timeout)
             {
+                if (frameTime >= Timeout)
+                {
+                    log.Warn("A single frame of " + frameTime + " s used up the timeout of the flash message: " + Text
+                        + " (shown for " + shownBefore + " s before it, " + DescribeForLog() + ")");
+                }
                 Hide();
             }
         }
@@ -121,5 +146,32 @@
             HideButton.Right = Width - 16f;
             HideButton.CenterY = Height / 2f;
         }
+
+        /// <summary>
+        /// Warns when the insets leave no width for the text; once, until the text has width again.
+        /// </summary>
+        private void WarnIfNoTextWidth(float textWidth, Insets insets)
+        {
+            if (textWidth > 0f)
+            {
+                warnedNoTextWidth = false;
+                return;
+            }
+            if (warnedNoTextWidth)
+            {
+                return;
+            }
+            warnedNoTextWidth = true;
+            log.Warn("No width left for the text of the flash message: " + Text
+                + " (width " + Width + ", left and right insets " + insets.leftRight + ", " + DescribeForLog() + ")");
+        }
+
+        /// <summary>
+        /// What identifies the message in a warning; safe to call on a destroyed message.
+        /// </summary>
+        private string DescribeForLog()
+        {
+            return GetType().Name + ", type " + Type + ", location " + Location + ", timeout " + Timeout + " s";
+        }
     }
 }
